EasingFunction prints itself as text like "Bounce 2.0" or "Elastic (1.0, 0.3)". Its number formatting is careful, invariant-culture and round-trip, with fixed words for NaN and the infinities, and a comment says the values can be parsed back exactly. Nothing turns that text back into an easing function, though, so anyone who stores or configures an easing as text has to write their own parser. Add a public static Parse that accepts exactly what ToString writes and returns the matching case. Unrecognised text should fail clearly with a format error.

The type has one text form, written by ToString. Parameterless cases print their bare name. Bounce and Overshoot print the name, a space and the formatted amount. Elastic prints "Elastic (", amplitude, ", ", period and ")". FormatValue writes each double with the "R" specifier under the invariant culture and appends ".0" when the result has neither a dot nor an exponent. NaN and the infinities become "nan", "infinity" and "-infinity". Its summary says this is done so the values "can be parsed back exactly", but no code in the type reads the text back. The only ways to obtain a value are the three singleton properties and the New factories.

The text form is already deliberate and stable, so the missing piece is a static Parse that inverts it. Parsing belongs on the type because only this type knows the exact layout ToString produces: the space after Bounce, the parentheses and comma for Elastic, and the lowercase special words. If callers wrote their own parsers, each one would have to copy those details.

I split the work the same way the formatting is split. Parse handles the case layout. A private ParseValue inverts FormatValue and sits directly after it. ParseValue trims its input and maps "nan", "infinity" and "-infinity" to the matching doubles. Any other text goes to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and a failure throws FormatException. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, which covers "0.25", "2.0" and "1E+20". Using the invariant culture matters for the same reason it does in FormatValue: a German locale would read "0.25" differently. Because "R" output round-trips, the parsed double is bit-identical to the one that was printed. Both System and System.Globalization are already imported, so the new code needs no import.

Parse rejects null with ArgumentNullException, trims surrounding whitespace, and first switches on the three bare names. For those it returns the shared singletons through Quadratic, Cubic and Sine rather than allocating, so a parsed Sine is the very instance the property hands out. It then checks ordinal prefixes. "Bounce " is seven characters and "Overshoot " is ten, so the remainder after those offsets goes to ParseValue. For Elastic the text must start with "Elastic (" (nine characters) and end with ")". The inner text is taken with Substring(9, Length - 10) and split on the comma, and exactly two parts are required. Splitting on the comma is safe because FormatValue never writes a comma: the invariant culture uses a dot and writes no group separators. Anything that falls through throws FormatException with the original text.

I considered a regular expression. It would need a new import, and it is harder to read than three prefix checks for a grammar this small. I also considered matching names case-insensitively. ToString writes one fixed casing, and the special words in FormatValue are fixed too, so exact ordinal matching keeps Parse a strict inverse rather than a loose reader. I add no TryParse companion. A single entry point that throws FormatException, like double.Parse, is enough for now, and a try variant can wrap it later if someone needs one.

Edge cases. "Bounce" with nothing after it trims to the bare word, matches no prefix and throws. "Bounce " followed only by spaces is trimmed the same way. "Elastic ()" passes the prefix and suffix checks, but its inner text splits into one part, so it throws. "Elastic (1.0, 0.3, 4)" splits into three parts and throws. The space after the comma in "1.0, 0.3" is absorbed by ParseValue's trim. On newer runtimes double.TryParse may also accept the invariant symbols such as "NaN", which is harmless, because the lowercase words ToString emits are handled before TryParse is called.

Some examples. Today "Bounce 2.0" can only be produced, never consumed. With the new code Parse("Bounce 2.0") returns a Bounce whose amount is 2, and it compares equal by value to NewBounce(2) through the typed Equals. Parse("Elastic (1.0, 0.3)") gives amplitude 1 and period 0.3, and printing it again yields "Elastic (1.0, 0.3)". Parse("Overshoot nan") gives an Overshoot holding NaN. The typed Equals treats it as equal to NewOvershoot(double.NaN) and the hashes match, while Equals with a comparer still reports false because it uses ==. Parse keeps both of those existing behaviours unchanged.

Nothing existing changes behaviour. ToString, FormatValue, equality, ordering and hashing are untouched, so every current caller gets what it gets today. A few comments do need adjusting. The header comment says outside code gets values "only through the static properties and the New factories", which stops being true, so it now names Parse as well. The ToString summary gains a sentence saying Parse reads the text back. The FormatValue summary now says ParseValue reads the round-trip form back instead of a vague "parsed back".

A test should pin down the round trip for every case: Parse(x.ToString()) equals x for Quadratic, Cubic, Sine, NewBounce(0.25), NewOvershoot(double.NaN), NewElastic(1.0, 0.3) and a value such as NewBounce(1e20), whose text carries an exponent and no dot. Parse("Sine") should be the same reference as Sine. Leading and trailing whitespace should be accepted. "bounce 2.0", "Bounce", "Elastic (1.0)" and "Elastic (1.0, x)" should each throw FormatException, and a null argument should throw ArgumentNullException.

The new code is roughly sixty lines: the Parse method after the factories, ParseValue after FormatValue, and the three comment adjustments. Every part serves the single feature of reading back the type's own text.

@@ -3,9 +3,9 @@
  * The three cases without parameters are shared singleton instances, and the three with parameters
  * are nested subclasses holding doubles. Every operation switches on the tag and casts to the
  * matching subclass to read the parameters, so the tag and the runtime type must always agree. The
- * constructors are internal, so outside code gets values only through the static properties and
- * the New factories. Equality, ordering and hashing look at the tag first and then at the
- * parameters.
+ * constructors are internal, so outside code gets values only through the static properties, the
+ * New factories and Parse, which reads back the text that ToString writes. Equality, ordering and
+ * hashing look at the tag first and then at the parameters.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,42 @@
         public static EasingFunction NewBounce(double _amount) => new Bounce(_amount);
         public static EasingFunction NewOvershoot(double _amount) => new Overshoot(_amount);
         public static EasingFunction NewElastic(double _amplitude, double _period) => new Elastic(_amplitude, _period);
+
+        /// <summary>
+        /// Reads back the text that ToString produces, so "Sine", "Bounce 2.0" and
+        /// "Elastic (1.0, 0.3)" give the matching cases. Parameterless names return the shared
+        /// singletons. Surrounding whitespace is ignored, and any other text throws
+        /// FormatException.
+        /// </summary>
+        public static EasingFunction Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            switch (trimmed)
+            {
+                case "Quadratic":
+                    return Quadratic;
+                case "Cubic":
+                    return Cubic;
+                case "Sine":
+                    return Sine;
+            }
+
+            if (trimmed.StartsWith("Bounce ", StringComparison.Ordinal))
+                return NewBounce(ParseValue(trimmed.Substring(7)));
+            if (trimmed.StartsWith("Overshoot ", StringComparison.Ordinal))
+                return NewOvershoot(ParseValue(trimmed.Substring(10)));
+            if (trimmed.StartsWith("Elastic (", StringComparison.Ordinal) && trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                // FormatValue never writes a comma, so it can only separate the two parameters.
+                var parts = trimmed.Substring(9, trimmed.Length - 10).Split(',');
+                if (parts.Length == 2)
+                    return NewElastic(ParseValue(parts[0]), ParseValue(parts[1]));
+            }
+
+            throw new FormatException("Unrecognised easing function: " + text);
+        }
 
         public bool IsQuadratic => Tag == 0;
         public bool IsCubic => Tag == 1;
@@ -58,7 +94,8 @@
 
         /// <summary>
         /// Parameterless cases print their bare name. Parameterized cases append their values, for
-        /// example an Elastic with amplitude 1 and period 0.3 prints "Elastic (1.0, 0.3)".
+        /// example an Elastic with amplitude 1 and period 0.3 prints "Elastic (1.0, 0.3)". Parse
+        /// reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -84,7 +121,7 @@
 
         /// <summary>
         /// Formats a double culture-independently. NaN and the infinities get fixed lowercase
-        /// words, and other values use round-trip form so they can be parsed back exactly.
+        /// words, and other values use round-trip form so ParseValue can read them back exactly.
         /// </summary>
         private static string FormatValue(double value)
         {
@@ -101,6 +138,23 @@
             return text;
         }
 
+        /// <summary>
+        /// Inverse of FormatValue. The words for NaN and the infinities are matched exactly, and
+        /// other text must be an invariant-culture floating point number.
+        /// </summary>
+        private static double ParseValue(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == "nan") return double.NaN;
+            if (trimmed == "infinity") return double.PositiveInfinity;
+            if (trimmed == "-infinity") return double.NegativeInfinity;
+
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid easing parameter: " + text);
+            return value;
+        }
+
         public int CompareTo(EasingFunction obj)
         {
             if (obj == null) return 1;
